Loading or resetting the user view settings in the KW design view pushes every changed option to the raster image separately, as each notification arrives. The form symbol size can therefore be worked out from a half-loaded set of options and stay wrong, and the image goes through a string of intermediate states. Loading or resetting settings should bring the image up to date in one update, from the final option values, with the symbol size always matching them. The active drawing tool and the cursor echo should follow only once the image update is complete, including on a full option load.

The load and reset commands each hand VmfDesignViewOptionsViewModel to the shared default settings and return. What reaches the raster image comes through the Changed handler, which calls UpdateProperty(e.Argument) at once for every notification. A settings call that touches ten options probably raises around ten notifications, so the image is altered around ten times while the options object is still being filled in.

That matters most for the symbol mode, because it is derived from two options. The ShowRasterformSymbols case reads both ShowRasterformSymbols and ShowBigShapeSymbol and picks NoSymbols, BigSymbols or SmallSymbols. It runs when ShowRasterformSymbols is announced, and nothing guarantees that ShowBigShapeSymbol already holds its new value at that moment.

Take a view with both flags false and stored settings with both true. If the settings call assigns ShowRasterformSymbols first, the handler runs with ShowBigShapeSymbol still false and sets SmallSymbols. ShowBigShapeSymbol then turns true, but the image stays on SmallSymbols unless another ShowRasterformSymbols notification happens to follow. With the work held back until the call has returned, both flags are true when the mode is computed and the result is BigSymbols, whatever the assignment order.

A second case is settings that differ only in size: symbols on before and after, ShowBigShapeSymbol going from true to false. Whether the options object then announces ShowRasterformSymbols is its own business and still has to be checked. I don't want the result to hang on it, so I compare the derived mode before and after the settings call. BigSymbols against SmallSymbols differs, and that alone is enough to queue ShowRasterformSymbols.

The approach is to collect first and apply later. While a settings call runs, the handler only records which property changed, each one once. When the call is over, the recorded properties go through UpdateProperty in a single pass between BeginInit and EndInit on the image. UpdateProperty takes only the property name and the symbol case reads its values from the options object when it runs, so a property announced twice needs only one visit.

The obvious alternative is to wrap the settings call itself in BeginInit and EndInit and leave the handler alone. That might save redraws, but the symbol mode would still be computed at notification time from whatever the flags hold then, so the ordering problem would survive. It would also leave an init open across code I don't control. If that code ever triggers LoadOptions, two init sections would nest, and I don't know that the image tolerates it.

Another option is to call LoadOptions after each settings call. It would give correct final values, but it would come on top of the individual updates and not replace them, and it would reapply every property even when a single one changed. Collecting keeps the work proportional to what actually changed, and when nothing changed the image is not touched at all.

The cursor echo needs separate thought. Today the symbol case sets the mode, then passes ShowFormSymbolsMode to the active drawing tool's area view model, then calls UpdateRasterImageCursorEcho. If I simply ran that case inside the new pass, the echo would be refreshed while the image is still between BeginInit and EndInit, which the load and reset commands do not do now. So the case keeps only the image part, and the tool and echo part moves to its own method that runs afterwards.

LoadOptions already has that weakness. Its loop calls UpdateProperty before rasterImage.EndInit(), so the echo is refreshed before the image has finished and before any later properties in the loop are applied. With the split it has to call the tool and echo update itself, and the right spot is directly after EndInit. The visible difference is order only: the same flag and the same refresh, once per load, against a finished image.

A single option toggled by the user should behave exactly as before. Outside a settings call the handler still goes straight to UpdateProperty, and for ShowRasterformSymbols it then updates the tool and the echo. The sequence of mode, tool flag and echo is the same, and no BeginInit is introduced on that path.

The missing image needs care too. Today a null RasterImage makes the symbol case do nothing, tool and echo included. I keep the check in both halves. In the batched pass the init calls are skipped for a null image but UpdateProperty still runs for each recorded property, because whatever it does for other options is probably not all tied to the image and it receives those calls today.

If the settings call throws halfway, the options it did change have already been applied under the present handler. I want that to remain so, which is why the collected properties are applied in a finally block and the exception carries on to the caller. The pending list is cleared before applying, so a failure cannot leave the handler recording forever. EndInit in the new pass sits in a finally as well, since an image stuck in init would be worse than the original error.

Nothing changes for the rest of the program in terms of signatures. The view model is constructed by DesignKwViewViewModel with itself and the options object, and the dialog service calls ClosePopups on it; both keep working, since the constructor and the public surface stay as they are. All the new members are private. The collection assumes that Changed is raised synchronously during the settings call, which is probably true for an option object like this; a late notification would simply take the immediate path.

Tests should use a fake options object that raises Changed in a chosen order. Loading both flags as true must end in BigSymbols for either order, and a change of ShowBigShapeSymbol alone must move BigSymbols to SmallSymbols even without a notification. Further checks are one BeginInit and EndInit pair per load or reset with changes, none without changes, the echo refreshed only after EndInit, including in LoadOptions, and a single toggle still applied at once.

@@ -3,14 +3,17 @@
  * The options object's Changed event and a full LoadOptions pass both feed UpdateProperty.
  * UpdateProperty forwards name-matching properties to the base class and itself handles the
  * knitting element border and the shape symbol mode. The save, load and reset commands pass the
- * options, cast to the KW interface, to the shared default view settings. The handler attached in
- * the constructor stays until Cleanup.
+ * options, cast to the KW interface, to the shared default view settings. While load or reset
+ * runs, changed properties are only collected; they are applied together once it is done. The
+ * drawing tool and the cursor echo follow the symbol option after the image is up to date. The
+ * handler attached in the constructor stays until Cleanup.
  */
 using Phx.Components.Native;
 using Phx.Components.UI.RasterViews.ViewModels.Options;
 using Phx.Components.ViewModelFactory.Option.ViewOption.Raster;
 using Dalranix.Cps.ShapeShared.Commands.Drawings.DrawingTools.DrawingToolModes.NdFormAreas;
 using System;
+using System.Collections.Generic;
 
 
 namespace Phx.Components.UI.RasterViews.ViewModels.Options
@@ -23,6 +26,12 @@
         /// </summary>
         private DesignKwViewViewModel DesignKwViewViewModel =>(DesignKwViewViewModel)RasterViewViewModel;
 
+        /// <summary>
+        /// Properties changed while user view settings are being applied, in order of arrival.
+        /// Null when changes are to be applied immediately.
+        /// </summary>
+        private List<DesignViewOptionProperties> _pendingProperties;
+
         public DesignKwViewOptionsViewModel(DesignKwViewViewModel designViewViewModel, 
             IVmfDesignKwViewOptionsViewModel vmfDesignViewBaseOptionViewModel) : 
             base(designViewViewModel, vmfDesignViewBaseOptionViewModel)
@@ -71,20 +80,23 @@
             }
 
             rasterImage.EndInit();
+
+            // The loop above set the symbol mode. The tool and the echo follow the finished image.
+            UpdateDrawingToolFormSymbols();
         }
 
         protected override void OnResetUserViewSettingsCommandExecute()
         {
             // Reset, Load and Save call the SinglePatternDesignKw variants of Reset, Use and Set
             // on the shared default settings.
-            OptionManagementViewModel.DefaultViewSettingsViewModel.
-                ResetSinglePatternDesignKwOptionDefault(VmfDesignViewOptionsViewModel);
+            ApplyUserViewSettings(() => OptionManagementViewModel.DefaultViewSettingsViewModel.
+                ResetSinglePatternDesignKwOptionDefault(VmfDesignViewOptionsViewModel));
         }
 
         protected override void OnLoadUserViewSettingsCommandExecute()
         {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.
-                UseSinglePatternDesignKwOptionDefault(VmfDesignViewOptionsViewModel);
+            ApplyUserViewSettings(() => OptionManagementViewModel.DefaultViewSettingsViewModel.
+                UseSinglePatternDesignKwOptionDefault(VmfDesignViewOptionsViewModel));
         }
 
         protected override void OnSaveUserViewSettingsCommandExecute()
@@ -103,7 +115,99 @@
         /// <param name="e">The <see cref="EventArgs{ViewOptionProperties}" /> instance containing the event data.</param>
         private void OnRasterViewOptionChanged(object sender, EventArgs<DesignViewOptionProperties> e)
         {
+            if (_pendingProperties != null)
+            {
+                // Values are read when the properties are applied, so one entry each is enough.
+                if (!_pendingProperties.Contains(e.Argument))
+                    _pendingProperties.Add(e.Argument);
+                return;
+            }
+
             UpdateProperty(e.Argument);
+            if (e.Argument == DesignViewOptionProperties.ShowRasterformSymbols)
+                UpdateDrawingToolFormSymbols();
+        }
+
+        /// <summary>
+        /// Runs a call that changes many options and applies the changes together afterwards.
+        /// </summary>
+        private void ApplyUserViewSettings(Action changeOptions)
+        {
+            RasterImageShapeSymbolMode previousSymbolMode = GetShapeSymbolMode();
+            _pendingProperties = new List<DesignViewOptionProperties>();
+            try
+            {
+                changeOptions();
+            }
+            finally
+            {
+                // Also after an exception, so the view matches the options changed so far.
+                List<DesignViewOptionProperties> changedProperties = _pendingProperties;
+                _pendingProperties = null;
+
+                // The mode also depends on ShowBigShapeSymbol, which may change on its own.
+                if (GetShapeSymbolMode() != previousSymbolMode &&
+                    !changedProperties.Contains(DesignViewOptionProperties.ShowRasterformSymbols))
+                {
+                    changedProperties.Add(DesignViewOptionProperties.ShowRasterformSymbols);
+                }
+
+                UpdateProperties(changedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Updates the given properties within a single init section of the raster image.
+        /// </summary>
+        private void UpdateProperties(List<DesignViewOptionProperties> properties)
+        {
+            if (properties.Count == 0)
+                return;
+
+            IRasterImage rasterImage = RasterViewViewModel.RasterImage;
+            rasterImage?.BeginInit();
+            try
+            {
+                foreach (DesignViewOptionProperties property in properties)
+                {
+                    UpdateProperty(property);
+                }
+            }
+            finally
+            {
+                rasterImage?.EndInit();
+            }
+
+            if (properties.Contains(DesignViewOptionProperties.ShowRasterformSymbols))
+                UpdateDrawingToolFormSymbols();
+        }
+
+        /// <summary>
+        /// Symbols off gives NoSymbols whatever the big flag says. Otherwise ShowBigShapeSymbol
+        /// decides between BigSymbols and SmallSymbols.
+        /// </summary>
+        private RasterImageShapeSymbolMode GetShapeSymbolMode()
+        {
+            if (!VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols)
+                return RasterImageShapeSymbolMode.NoSymbols;
+
+            return VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol ?
+                RasterImageShapeSymbolMode.BigSymbols : RasterImageShapeSymbolMode.SmallSymbols;
+        }
+
+        /// <summary>
+        /// Passes the symbol flag to the active drawing tool and refreshes the cursor echo.
+        /// Call it after the symbol mode of the image is set and any init section is closed.
+        /// </summary>
+        private void UpdateDrawingToolFormSymbols()
+        {
+            if (RasterViewViewModel.RasterImage == null)
+                return;
+
+            //needed to react to ShowSmallSymbol
+            DesignKwViewViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel.ShowFormSymbolsMode =
+                VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols;
+            DesignKwViewViewModel.CursorEchoViewModel.UpdateRasterImageCursorEcho();
         }
 
         /// <summary>
@@ -141,23 +245,11 @@
                     // break;
 
                 case DesignViewOptionProperties.ShowRasterformSymbols:
-                    if (RasterViewViewModel.RasterImage != null)
-                    {
-                        // Symbols off gives NoSymbols whatever the big flag says. Symbols on with
-                        // ShowBigShapeSymbol gives BigSymbols, and symbols on without it gives
-                        // SmallSymbols. The active drawing tool's area view model then receives
-                        // the same on/off flag.
-                        RasterViewViewModel.RasterImage.ShapeSymbolMode =
-                            !VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols ? RasterImageShapeSymbolMode.NoSymbols :
-                            VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol ? RasterImageShapeSymbolMode.BigSymbols :
-                                                                            RasterImageShapeSymbolMode.SmallSymbols;
-                        //needed to react to ShowSmallSymbol
-                        DesignKwViewViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel.ShowFormSymbolsMode =
-                            VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols;
-                        // The cursor echo is refreshed after the symbol mode changes, so it
-                        // matches the new mode.
-                        DesignKwViewViewModel.CursorEchoViewModel.UpdateRasterImageCursorEcho();
-                    }
+                    // Only the image is set here. The callers run UpdateDrawingToolFormSymbols
+                    // once the image is up to date.
+                    if (RasterViewViewModel.RasterImage == null)
+                        break;
+                    RasterViewViewModel.RasterImage.ShapeSymbolMode = GetShapeSymbolMode();
                     break;
                     #endregion image options
             }
